Uncompressed images that still declare YBR_ICT or YBR_RCT, typically because they were decompressed without that attribute being updated, are handled inconsistently. The render pipeline treats them as RGB, but their pixels are loaded under the declared value, so the two halves of one frame disagree and the image may not load at all. Compressed frames already get this correction. A frame's pixels should always be read under the same corrected interpretation that rendering uses, including when the interpretation is missing. The loaded dataset must stay unaltered, and consistent images must load as they do now.

The photometric interpretation matters twice for each frame: LoadPixelData hands it to PixelDataFactory along with the pixels, and CreatePipeline uses it to choose the renderer. Both places correct values that are known to be misleading, but each carries its own corrections. A frame only displays properly if the two arrive at the same answer, and nothing in the present structure makes them do so.

The compressed branch is mostly in step. After decoding, it sets the clone to RGB for three-sample JPEG baseline or extended frames, and it also turns YbrIct and YbrRct into RGB. Its own comment says these are the same corrections as in CreatePipeline. The uncompressed branch has none of this: it passes `_dicom_pixel_data` and `_frame` straight to the factory, so the declared interpretation goes through whatever it says.

That is the cause of the problem. YBR_ICT and YBR_RCT describe the colour transforms of JPEG 2000, so they make little sense on uncompressed data, but a tool that decompresses a file and forgets the attribute leaves exactly that combination. The samples are then probably RGB already, which is also what the pipeline side assumes. The factory is still told otherwise, and I expect it to refuse an interpretation it has no conversion for, so the frame probably fails with an exception before any pipeline is chosen.

Take an uncompressed three-sample image declaring YBR_RCT, and ask for frame 4. Under the present lines the factory receives the original pixel data, still marked YBR_RCT, at index 4, while the pipeline for the same image is the RGB one. Under the new lines the resolved value is RGB, which differs from the declared value, so the factory receives a copy marked RGB, again at index 4. Both sides now agree.

For contrast, take an uncompressed MONOCHROME2 image and frame 0. None of the corrections applies, so the resolved value equals the declared one, no copy is made, and the factory gets `_dicom_pixel_data` and index 0 exactly as it does today. This is by far the usual case, and I want it to stay free of extra work beyond one small comparison and a tag lookup.

The smallest remedy would be to repeat the YbrIct and YbrRct test inside the uncompressed branch. I prefer not to, because that makes a third copy of a rule whose copies have already drifted apart. The corrections in CreatePipeline are the most complete set, since they also cover a missing interpretation. I therefore turn them into a private method, ResolvePhotometricInterpretation, and have CreatePipeline and both branches of LoadPixelData ask it.

The JPEG rule needs care when it is shared. It depends on the transfer syntax the frame was stored in, but the decoded clone carries Explicit VR Little Endian, so looking at the clone's own dataset would never recognise a JPEG frame. For that reason the stored syntax is a separate argument. CreatePipeline passes the syntax of its pixel data's dataset, as it checks now, and the compressed branch passes `d.InternalTransferSyntax`. A three-sample JPEG baseline frame declaring YBR_FULL_422 thus still ends up as RGB on the clone.

In the compressed branch I resolve from the clone's interpretation and not from the source dataset's. The present code also tests the clone, and that distinction may matter: cloning into another syntax goes through the codec layer, which could adjust the attribute to suit the decoded samples. Starting again from the source value could overwrite such an adjustment. Starting from the clone keeps whatever is there and only applies the corrections on top.

Setting the attribute directly on `_dicom_pixel_data` would be shorter for uncompressed data, but that object belongs to the loaded image and writing to it would probably write to the dataset behind it. Anyone who later inspects or saves the image would then find a value the file never had. So the uncompressed branch clones the dataset in its own syntax and changes only the copy. The clone keeps all its frames, unlike the single-frame clone of the compressed branch, which is why `_frame` remains the right index.

A missing interpretation follows the same path. The pipeline side already guesses one from the samples per pixel and the palette flag, whereas the loading side passes the gap on to the factory. The factory probably makes an equivalent guess, so I expect no visible difference, but the agreement becomes certain instead of assumed. The price is a clone for each frame loaded from such an uncompressed file. These files should be rare, and I accept that cost in return for having one rule.

CreatePipeline keeps its public signature and its result for every input, because RawFrameData calls it statically to obtain the LUT, and the dose and series providers reach the loading code through CreateRawFrameData. Interpretations that no correction touches come back unchanged, so an unsupported one still reaches the pipeline selection under its own name. What a caller can notice is that uncompressed YBR_ICT and YBR_RCT frames are now loaded as RGB.

A test should build a small uncompressed three-sample dataset marked YBR_RCT with two distinguishable frames, load frame 1, and check that the pixels are those of the second frame and that the dataset still says YBR_RCT afterwards. The same test with YBR_ICT covers the other value. A MONOCHROME2 image, a three-sample JPEG baseline image and a dataset without the attribute should load with the same pixels as before. It still has to be checked against the referenced library version that cloning to the same uncompressed syntax keeps every frame.

@@ -2,8 +2,8 @@
  * Turns one frame of a DICOM image into RawFrameData and chooses the fo-dicom render pipeline for
  * it. CreateRawFrameData reads grayscale render options from the dataset and loads the frame's
  * pixels, first decoding a compressed frame into a single uncompressed frame. CreatePipeline then
- * picks grayscale, RGB or palette rendering from the photometric interpretation, after correcting
- * a few inconsistent cases.
+ * picks grayscale, RGB or palette rendering from the photometric interpretation. Both work from
+ * the same resolved interpretation, in which a few inconsistent cases are corrected.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -53,9 +53,15 @@
 			);
 		}
 
-		public static Dicom.Imaging.Render.IPipeline CreatePipeline(Dicom.Imaging.GrayscaleRenderOptions _render_option, Dicom.Imaging.DicomPixelData _dicom_pixel_data, bool _red_palette_color_lookup_table_data)
-		{
-			Dicom.Imaging.Render.IPipeline result = null;
+		/// <summary>
+		/// Gives the photometric interpretation a frame is really handled under. JPEG baseline and
+		/// extended frames with three samples, YBR_ICT and YBR_RCT all count as RGB, and a missing
+		/// interpretation is guessed from the samples per pixel and the palette flag.
+		/// _stored_syntax is the syntax the frame was stored in, which a decoded copy no longer
+		/// carries.
+		/// </summary>
+		private static Dicom.Imaging.PhotometricInterpretation ResolvePhotometricInterpretation(Dicom.Imaging.DicomPixelData _dicom_pixel_data, Dicom.DicomTransferSyntax _stored_syntax, bool _red_palette_color_lookup_table_data)
+		{
 			// The corrections below change only this local copy; the pixel data object itself
 			// keeps its declared interpretation.
 			Dicom.Imaging.PhotometricInterpretation photometricInterpretation = _dicom_pixel_data.PhotometricInterpretation;
@@ -64,8 +70,8 @@
 			// Three-sample frames in JPEG baseline or extended syntax are treated as RGB whatever
 			// they declare. This matches LoadPixelData, which asks the JPEG codec to convert their
 			// colour space to RGB.
-			if ((_dicom_pixel_data.Dataset.InternalTransferSyntax == Dicom.DicomTransferSyntax.JPEGProcess1 ||
-				_dicom_pixel_data.Dataset.InternalTransferSyntax == Dicom.DicomTransferSyntax.JPEGProcess2_4))
+			if (_stored_syntax == Dicom.DicomTransferSyntax.JPEGProcess1 ||
+				_stored_syntax == Dicom.DicomTransferSyntax.JPEGProcess2_4)
 			{
 				// workaround for incorrect photometric interpretation given in some caneras
 				if (samplesPerPixel == 3)
@@ -92,6 +98,21 @@
 				else
 					photometricInterpretation = Dicom.Imaging.PhotometricInterpretation.Rgb;
 			}
+			return photometricInterpretation;
+		}
+
+		/// <summary>
+		/// Chooses the render pipeline from the resolved photometric interpretation.
+		/// </summary>
+		public static Dicom.Imaging.Render.IPipeline CreatePipeline(Dicom.Imaging.GrayscaleRenderOptions _render_option, Dicom.Imaging.DicomPixelData _dicom_pixel_data, bool _red_palette_color_lookup_table_data)
+		{
+			Dicom.Imaging.Render.IPipeline result = null;
+			Dicom.Imaging.PhotometricInterpretation photometricInterpretation = ResolvePhotometricInterpretation(
+				_dicom_pixel_data,
+				_dicom_pixel_data.Dataset.InternalTransferSyntax,
+				_red_palette_color_lookup_table_data
+			);
+
 			// Only the grayscale pipeline uses the render options; the palette pipeline is built
 			// from the pixel data, and any other interpretation throws DicomImagingException.
 			if (photometricInterpretation == Dicom.Imaging.PhotometricInterpretation.Monochrome1 ||
@@ -145,26 +166,34 @@
 				pixelClone.AddFrame(buffer);
 
 				// The clone's photometric interpretation gets the same corrections as in
-				// CreatePipeline, since the decoded samples of these frames are already RGB.
-				if (d.InternalTransferSyntax == Dicom.DicomTransferSyntax.JPEGProcess1 || d.InternalTransferSyntax == Dicom.DicomTransferSyntax.JPEGProcess2_4)
+				// CreatePipeline. The clone is already uncompressed, so the stored syntax is
+				// taken from the source dataset.
+				pixelClone.PhotometricInterpretation = ResolvePhotometricInterpretation(
+					pixelClone,
+					d.InternalTransferSyntax,
+					d.Contains(Dicom.DicomTag.RedPaletteColorLookupTableData)
+				);
+
+				pixelData = Dicom.Imaging.Render.PixelDataFactory.Create(pixelClone, 0);
+			}
+			else
+			{
+				// Uncompressed data is read at the requested frame index, in place when its
+				// declared interpretation is the one CreatePipeline renders it under.
+				Dicom.Imaging.DicomPixelData sourcePixels = _dicom_pixel_data;
+				Dicom.Imaging.PhotometricInterpretation resolved = ResolvePhotometricInterpretation(
+					_dicom_pixel_data,
+					d.InternalTransferSyntax,
+					d.Contains(Dicom.DicomTag.RedPaletteColorLookupTableData)
+				);
+				if (resolved != _dicom_pixel_data.PhotometricInterpretation)
 				{
-					// workaround for incorrect photometric interpretation given in some caneras
-
-					if (pixelClone.SamplesPerPixel == 3)
-						pixelClone.PhotometricInterpretation = Dicom.Imaging.PhotometricInterpretation.Rgb;
+					// The correction goes into a clone holding all frames, so that the loaded
+					// dataset keeps what it declares.
+					sourcePixels = Dicom.Imaging.DicomPixelData.Create(Dicom.Imaging.Codec.DicomCodecExtensions.Clone(d, d.InternalTransferSyntax, null), false);
+					sourcePixels.PhotometricInterpretation = resolved;
 				}
-				if (pixelClone.PhotometricInterpretation == Dicom.Imaging.PhotometricInterpretation.YbrIct || pixelClone.PhotometricInterpretation == Dicom.Imaging.PhotometricInterpretation.YbrRct)
-				{
-					// color ycbcr needs to be transformed into RGB
-					pixelClone.PhotometricInterpretation = Dicom.Imaging.PhotometricInterpretation.Rgb;
-				}
-
-				pixelData = Dicom.Imaging.Render.PixelDataFactory.Create(pixelClone, 0);
-			}
-			else
-			{
-				// Uncompressed data is read in place at the requested frame index.
-				pixelData = Dicom.Imaging.Render.PixelDataFactory.Create(_dicom_pixel_data, _frame);
+				pixelData = Dicom.Imaging.Render.PixelDataFactory.Create(sourcePixels, _frame);
 			}
 			return pixelData;
 		}
